Saving the settings deletes the existing file before the new content is written. If writing fails partway, for example on a full disk, the old settings are lost, a truncated file is left behind and the file stays locked. A failed save should leave the previous file intact.

Right now `guardarcomo` deletes `NewFileName` if it exists and then opens a `FileStream` on the same path with `FileMode.Create`. It serializes `header` and only afterwards calls `fs.Close()`. Two things go wrong when `formatter.Serialize` throws:

- The earlier file is already gone, and what remains at that path is a partial stream.
- The `Close` call is skipped, so the handle stays open until finalization. A retry then fails at `File.Delete` because the file is in use.

This matters because `Load` calls `guardarcomo(FileName)` on the file that is currently open. A failed write there destroys the very settings the user loaded. The existing comment claims a failed save "keeps the previous file name", but the previous file itself is not kept.

I want the serialization to go to a sibling file, `NewFileName + ".tmp"`, opened inside a `using` block so it is always closed. Only after that file is complete do I delete the target and `File.Move` the temporary file into place. The catch block removes a leftover temporary file before showing the same message box as today. I considered `File.Replace`, which would close the short gap between delete and move. It throws when the destination does not exist yet, which is the first-save case, so it would need its own branch. Delete plus move covers both cases with one path. Doing this in a single file without a temporary would still truncate the target, so it does not help.

Edge cases:
- A stale `.tmp` from an earlier crash is simply overwritten, because of `FileMode.Create`.
- `FileName` is still assigned only after the move succeeds.
- Cleanup failures in the catch are swallowed as `IOException`, so the user sees the original error message, not a secondary one.
- Callers keep the same signature and behaviour on success. A save followed by a load, as the tests do, still yields the same file.

For example, take an existing `conf.bin` and a serialization that throws halfway. Today `conf.bin` ends up truncated and locked. Afterwards `conf.bin` is unchanged and `conf.bin.tmp` is deleted. A successful save to a new path produces just that file, as before. A test should pin down that the original bytes survive a forced write failure and that no `.tmp` file remains.

@@ -29,27 +29,35 @@
 
         public void guardarcomo(string NewFileName)
         {
+            // The settings are written to a temporary file beside the target first, so a failed
+            // save leaves any earlier file at that path untouched.
+            string temporal = NewFileName + ".tmp";
             try
             {
-                // Deleting first and then opening with FileMode.Create replaces any earlier file
-                // at that path.
+                // Construct a BinaryFormatter and use it 
+                // to serialize the data to the stream.
+                BinaryFormatter formatter = new BinaryFormatter();
+                using (FileStream fs = new FileStream(temporal, FileMode.Create, FileAccess.Write))
+                {
+                    formatter.Serialize(fs, header);
+                }
+                // Only a complete temporary file replaces any earlier file at that path.
                 if (File.Exists(NewFileName))
                 {
                     File.Delete(NewFileName);
                 }
-                FileStream fs = new FileStream(NewFileName, FileMode.Create, FileAccess.Write);
-                // Construct a BinaryFormatter and use it 
-                // to serialize the data to the stream.
-                BinaryFormatter formatter = new BinaryFormatter();
-
-                formatter.Serialize(fs, header);
-                fs.Close();
+                File.Move(temporal, NewFileName);
                 // Set only after serialization succeeds, so a failed save keeps the previous file
                 // name.
                 FileName = NewFileName;
             }
             catch (Exception ex)
             {
+                if (File.Exists(temporal))
+                {
+                    try { File.Delete(temporal); }
+                    catch (IOException) { }
+                }
                 MessageBox.Show(ex.Message, "NetworkTest", MessageBoxButtons.OK);
             }
         }
